On IIS6 a web site that was paused when the hotfix operation is created is handled poorly. The backup step only stops sites that are running, so a paused site keeps its resources while the hotfix replaces files. The commit and rollback steps only restore sites that were running, so if the paused site ends up stopped it stays stopped. The operation should stop a paused IIS6 site during backup and return it to the paused state afterwards. A site that is found paused when it should be running should be resumed, not started.

The operation records the site's settled state once, in the constructor, in m_initialState. It then attaches a stop handler to BackupOperation and a start handler to CommitOperation, RollbackOperation and RollbackBackupOperation. On the IIS6 path the stop handler, StopWebSite6, waits for the site to settle and calls the metabase Stop command only when the state is Started. The start handler, StartWebSite6, logs and reports progress, but acts on the site only when m_initialState is Started. Every other recorded state, Paused included, is treated like Stopped.

That matters because the metabase vocabulary really has a paused state. GetSiteState(int) maps raw ServerState 6 to Paused, and WaitForSiteStableStatus(DirectoryEntry) already treats Pausing as transitional, with Paused as its settled target. So the IIS6 code can observe a paused site and wait for one to settle, but neither handler acts on it. Take a site whose ServerState reads 6 when the operation is built. Today m_initialState becomes Paused, and StopWebSite6 compares Started with Paused, sees no match, and leaves the site alone, so the hotfix runs against a site that may still hold what it replaces. Afterwards StartWebSite6 logs and reports progress, then skips the rest of its body because m_initialState is not Started. If anything stopped the site in the meantime, it stays stopped, and the site's pre-hotfix state is silently lost.

The wanted behaviour treats Paused as a state to preserve, not a state to ignore. At backup time a Paused site is stopped just like a Started one. At commit or rollback time the site is brought back to whatever m_initialState says, either Started or Paused. With the same input, ServerState 6 at construction, the new stop handler sees Paused and invokes Stop. The start handler later finds the site Stopped, invokes Start, sees it reach Started, and then invokes Pause, so the site ends where it began.

The other direction also needs a decision. Suppose m_initialState is Started but the start handler finds the site Paused. Today it calls Start on a paused server. The metabase pairs Pause with Continue, and sending Start to a paused server is at best an unclear request. With the restore logic now aware of Paused, the natural move is to resume the site with Continue and log that it was resumed. That is the only case where a site that was running before is handled differently from today, and it is part of the same concern of returning the site to its recorded state.

All of these transitions follow the same pattern, which the stop and start handlers currently spell out inline: invoke the command, call RefreshCache so the next ServerState read reflects the server and not the cached property, then call WaitForSiteStableStatus. With four commands in play (Start, Stop, Pause, Continue), I factor that sequence into one static helper that takes the DirectoryEntry and the command name. It returns the settled state read after the wait, so the start handler can tell whether Start actually reached Started before it tries to pause. The comment about refreshing the cache moves into that helper with it, so it stays true.

I considered handling Paused through the IIS7 path as well, but Microsoft.Web.Administration's ObjectState has no paused member. GetSiteState(ObjectState) maps only the four start and stop states, and WaitForSiteStableStatus(Site) only knows Starting and Stopping. On that back end m_initialState can never be Paused, so StartWebSiteIIS7 and StopWebSiteIIS7 stay as they are, and their summaries stay accurate. Adding dead Paused branches there would only make the IIS7 code harder to read.

The restored logic in StartWebSite6 works like this. The guard widens to accept m_initialState of Started or Paused. After looking the site up and waiting for it to settle, as today, the handler reads the current state once into a local. If that already equals m_initialState, it breaks out of the do/while(false) and sends nothing. If the site is Paused, the recorded state can only be Started at that point, so it sends Continue and stops there. Otherwise, if the site is not Started, it sends Start and logs "has been started", as today. Then, if the recorded state is Paused and the settled state after Start is Started, it sends Pause and logs that the site has been paused.

Edge cases I want to get right come first. If m_initialState is Started and the site is already Started, nothing is sent, which matches today. If the start fails and the site settles back to Stopped, the "has been started" line is still written, as the current code writes it unconditionally after the wait. The returned state is not Started, though, so Pause is not attempted on a stopped site. If m_initialState is Paused and the hotfix never stopped the site, so it is still Paused, the equality check leaves it alone. The missing-site branch keeps its message and its break.

StopWebSite6 keeps its shape: look up, log a missing site, wait for it to settle, then act. The condition becomes Started or Paused, read once into a local, and the body uses the helper with "Stop" before logging "has been stopped" as before. The stop handler still does not touch m_initialState, so the start handler still restores from the state captured at construction. That matters for RollbackBackupOperation, which can run even if backup never stopped anything.

Rollback paths need no separate work. All three restore events share StartWebSite6, so they pick up the paused handling together. The skip path is untouched. It still attaches SkipWebSiteOperation to InstallOperation, CommitOperation and RollbackOperation and leaves m_initialState as Unknown, which neither widened guard accepts.

Several comments become false and must change with the code. The file header says the restore handlers start the site only when the recorded state was Started. The m_initialState summary says it exists so a site that was not running stays stopped. Two comments in the constructor's IIS6 branch say the start handlers compare only against Started, and that the shared handler starts the site only when m_initialState is Started. Each needs to say that on IIS6 Paused is also restored. The IIS7 branch comments say nothing of this and stay as they are.

No caller has to change. The only outside reference to this class is by its type name, "HotFix.WebSiteOperation", compared as a string when operation types are read. The public constructor signature, the SiteState enum and GetObjectName are all unchanged. The log text for started and stopped sites keeps its wording. The new messages for resuming and pausing follow the same "{0} site has been ..." pattern.

A test should pin down the command sequence for each pair of recorded and current state on IIS6. Recorded Paused with current Stopped should give Start and then Pause. Recorded Paused with current Paused should send nothing. Recorded Started with current Paused should send Continue only. Recorded Started with current Stopped should send Start only. Recorded Stopped should send nothing whatever the current state. On the stop side, current Paused should now send Stop, and current Stopped should still send nothing. It is also worth checking that a failed Start, where the site settles at Stopped, does not lead to a Pause command.

@@ -4,9 +4,10 @@
  * Microsoft.Web.Administration API. The constructor finds the site by case-insensitive name, waits
  * for any transitional state to settle, records that state, and attaches stop and start handlers
  * to the operation events inherited from HotFixOperation. The backup handler stops the site if it
- * is running, and the commit, rollback and rollback-backup handlers start it only when the
- * recorded state was Started. If the version is below 6 or the site is not found, handlers that
- * only log are attached instead.
+ * is running (or, on IIS6, paused), and the commit, rollback and rollback-backup handlers bring it
+ * back to the recorded state: Started on either back end, or Paused on IIS6, where the site is
+ * started and then paused again. A site recorded in any other state is left alone. If the version
+ * is below 6 or the site is not found, handlers that only log are attached instead.
  */
 using System;
 using System.DirectoryServices;
@@ -38,8 +39,9 @@
         string m_strWebSiteName = string.Empty;
         /// <summary>
         /// Captured once in the constructor after the state settles, and read by the start handlers
-        /// so that a site that was not running beforehand stays stopped. It stays Unknown when the
-        /// operation is skipped.
+        /// so that the site is returned to the state it had beforehand: a site that was Started is
+        /// started, an IIS6 site that was Paused is started and paused again, and any other site
+        /// stays stopped. It stays Unknown when the operation is skipped.
         /// </summary>
         SiteState m_initialState = SiteState.Unknown;
         /// <summary>
@@ -218,6 +220,21 @@
         }
 
         /// <summary>
+        /// Sends one metabase control command (Start, Stop, Pause or Continue) to the site, reloads
+        /// the property cache and waits for the site to settle. Returns the settled state so the
+        /// caller can tell whether the command reached the state it asked for.
+        /// </summary>
+        static SiteState InvokeSiteCommand6(DirectoryEntry site, String strCommand)
+        {
+            site.Invoke(strCommand, null);
+            // Refreshing the cache lets the following wait see the state change caused by the
+            // command.
+            site.RefreshCache();
+            WaitForSiteStableStatus(site);
+            return GetSiteState(Convert.ToInt32(site.InvokeGet("ServerState")));
+        }
+
+        /// <summary>
         /// Raw codes run one higher than the enum values: code 2 gives Started (1) and code 4 gives
         /// Stopped (3). Anything outside 1 to 7 gives Unknown.
         /// </summary>
@@ -307,12 +324,14 @@
                     DirectoryEntry site6Obj = GetSite6(m_strWebSiteName);
                     if (null != site6Obj)
                     {
-                        // Settling first keeps a transitional value such as Stopping out of
-                        // m_initialState, which the start handlers compare only against Started.
+                        // Settling first keeps a transitional value such as Stopping or Pausing out
+                        // of m_initialState, which the start handler compares against Started and
+                        // Paused.
                         WaitForSiteStableStatus(site6Obj);
                         m_initialState = GetSiteState(Convert.ToInt32(site6Obj.InvokeGet("ServerState")));
-                        // Backup stops the site, and the three later phases all use the same start
-                        // handler, which starts the site only when m_initialState is Started.
+                        // Backup stops a running or paused site, and the three later phases all use
+                        // the same start handler, which restores the site only when m_initialState
+                        // is Started or Paused.
                         BackupOperation += new OperatonFunction(StopWebSite6);
                         CommitOperation += new OperatonFunction(StartWebSite6);
                         RollbackOperation += new OperatonFunction(StartWebSite6);
@@ -396,7 +415,7 @@
                 status(new ProgressEvent(String.Format(global::WebSiteOperation.Properties.Resource.IDS_FMT_WEB_SITE_START, m_strWebSiteName).ToString()));
             }
 
-            if (SiteState.Started == m_initialState)
+            if (SiteState.Started == m_initialState || SiteState.Paused == m_initialState)
             {
                 do
                 {
@@ -410,14 +429,33 @@
                     // read as Started and is not started again.
                     WaitForSiteStableStatus(curSite);
 
-                    if (SiteState.Started != GetSiteState(Convert.ToInt32(curSite.InvokeGet("ServerState"))))
-                    {
-                        curSite.Invoke("Start", null);
-                        // Refreshing the cache lets the following wait see the state change caused
-                        // by Start.
-                        curSite.RefreshCache();
-                        WaitForSiteStableStatus(curSite);
+                    SiteState currentState = GetSiteState(Convert.ToInt32(curSite.InvokeGet("ServerState")));
+                    if (m_initialState == currentState)
+                    {
+                        break;
+                    }
+
+                    if (SiteState.Paused == currentState)
+                    {
+                        // The recorded state can only be Started here. A paused site is resumed
+                        // with Continue, the command the metabase pairs with Pause.
+                        InvokeSiteCommand6(curSite, "Continue");
+                        WriteLine(string.Format("{0} site has been resumed.", m_strWebSiteName));
+                        break;
+                    }
+
+                    if (SiteState.Started != currentState)
+                    {
+                        currentState = InvokeSiteCommand6(curSite, "Start");
                         WriteLine(string.Format("{0} site has been started.", m_strWebSiteName));
+                    }
+
+                    // A site that was paused beforehand is paused again, but only once Start has
+                    // really brought it to Started.
+                    if (SiteState.Paused == m_initialState && SiteState.Started == currentState)
+                    {
+                        InvokeSiteCommand6(curSite, "Pause");
+                        WriteLine(string.Format("{0} site has been paused.", m_strWebSiteName));
                     }
                 } while (false);
             }
@@ -472,13 +510,12 @@
                 }
                 WaitForSiteStableStatus(curSite);
 
-                if (SiteState.Started == GetSiteState(Convert.ToInt32(curSite.InvokeGet("ServerState"))))
-                {
-                    curSite.Invoke("Stop", null);
-                    // Refreshing the cache lets the following wait see the state change caused by
-                    // Stop.
-                    curSite.RefreshCache();
-                    WaitForSiteStableStatus(curSite);
+                // A paused site may still hold what the hotfix replaces, so it is stopped as well;
+                // the start handler pauses it again afterwards.
+                SiteState currentState = GetSiteState(Convert.ToInt32(curSite.InvokeGet("ServerState")));
+                if (SiteState.Started == currentState || SiteState.Paused == currentState)
+                {
+                    InvokeSiteCommand6(curSite, "Stop");
                     WriteLine(string.Format("{0} site has been stopped.", m_strWebSiteName));
                 }
             } while (false);
